File select is meant to exclude the multiline, password and comb options on a text box field, but it only half does. Turning FileSelect on leaves Comb on, and turning Multiline, Password or Comb on leaves FileSelect on, so a field can end up with contradictory options. FDF import also ignores the file-select bit, whether in a full flags value, the bits to set or the bits to clear.

Whichever of the four options is turned on last should be the only one left on. Import should honour the file-select bit; if imported flags conflict, the other options keep winning as today.

Four options of this field compete for the same text: Multiline, Password, Comb and FileSelect. Each setter writes its own bit into FieldFlags and then resets some of its rivals by assigning false to their properties. The list of rivals is written out separately in every setter, and the four lists do not agree.

Multiline resets Password and Comb. Password resets Multiline and Comb. Comb resets Multiline and Password. None of these three mentions FileSelect. FileSelect resets Password and Multiline but not Comb, and its comment says outright that Comb is left as it was. So the three older options form a closed group, and file select is attached to that group on one side only.

Take a field with Comb on and set FileSelect to true. Today the file-select bit is added, spell check goes off, scrolling goes on, Password and Multiline are cleared, and the comb bit stays: FileSelect and Comb both read true. After the change the same assignment leaves FileSelect as the only one of the four that is on, with spell check still off and scrolling still on.

The reverse order goes wrong too. With FileSelect on, setting Multiline to true today adds the multiline bit and clears Password and Comb, so FileSelect and Multiline are both true. What the field holds therefore depends on which property was assigned last: Multiline then FileSelect gives file select alone, FileSelect then Multiline gives both. After the change, each order leaves only the later option.

This matters beyond the flags word. The widget that draws the field branches on Comb and on Multiline, and for Comb it divides the width by MaxLength. A file-select field with a leftover comb bit therefore goes down the character-cell path. A viewer that reads such a combination has to decide for itself which option to believe, and different viewers probably decide differently.

The smallest repair is to add the missing resets: FileSelect = false in three setters and Comb = false in the fourth. I don't want that, because it keeps four hand-written lists that must agree, and the present fault is precisely that they don't. It also makes the setters call each other in more directions, which works only because a setter given false never resets anything else. That is true, but the present code already needs a comment to explain it.

So I give the rule one home. A private method, SetExclusiveOption, takes the flag and the requested value. For true it clears all four bits and puts the requested one back; for false it clears only the requested bit. The group is a single mask inside that method, and FieldFlags is written once rather than once per rival. Multiline, Password and Comb then reduce to a single call each, and no setter has to know who its rivals are.

Switching an option off must not disturb the others. Today Multiline = false clears its bit, reads the property back as false and skips the resets. The new false branch has the same effect: only the named bit goes. Code that assigns false to several of these properties in a row, as a cautious caller might, still gets what it gets now. Bits outside the group are preserved either way, since the mask covers only the four.

FileSelect needs a little more than the call, because it also turns spell check off and scrolling on. I keep both, after the shared call and only when the value is true. I treat them as starting states rather than exclusions: a caller may turn spell check back on afterwards and still have a file-select field, as now. For the same reason, when Multiline later displaces FileSelect, I don't try to restore the earlier spell-check state. Nothing records it, and guessing would be worse than leaving it.

Import is the other half. When fdf.FieldFlags is present, the comment says it replaces all five options, but file select isn't one of them. A full value with the file-select bit leaves FileSelect false on an ordinary field, and a full value without it leaves FileSelect true on a field that already had it. The bits to set and the bits to clear skip it in the same way. The base call that runs first probably deals only with flags common to every field type; that is worth checking, but applying the bit here is harmless either way.

Where the assignment goes matters, since the later exclusive option wins. I put FileSelect first in the full-value branch. A value carrying both the file-select and multiline bits then turns FileSelect on, Multiline = true runs next and switches it off, and the field ends up multiline, which is what Multiline comes to today for that value. Putting FileSelect last would make it beat Multiline and Password, and would change the result of options that import already handles.

Being first also settles spell check. FileSelect = true turns it off, but the SpellCheck line that follows assigns it from the value itself. A full value with the file-select bit and without the do-not-spell-check bit gives FileSelect false and SpellCheck true today; it will give both true. The explicit bit in the data outranks the side effect of the property, which seems right for something that claims to replace the whole set.

The bits to set and to clear follow the same order. A file-select bit to set behaves like the property, so it resets its rivals, turns spell check off and turns scrolling on. The comment there claims that all other options are left untouched, which is already untrue for Multiline and Password and would now be more so, so I reword it. A file-select bit to clear simply turns the option off. When it appears in both, the clear still runs second and wins.

Tests should take every ordered pair of the four options, turn on one and then the other, and check that only the second remains. Switching an option off should be checked to leave another one alone. For import, I'd pin a full value with and without the file-select bit on fields in both starting states, a full value combining file select with multiline, the same bit among those to set and to clear, and a file-select value that leaves spell check on. Neither the present setters nor the new ones redraw the widgets when a flag changes, so these tests should look at the properties and not at the appearance.

@@ -114,22 +114,8 @@
 
 			set
 			{
-				int flags = this.FieldFlags;
-				if (value)
-					flags = flags | MultilineFlag;
-				else
-					flags = flags & ~MultilineFlag;
-
-				this.FieldFlags = flags;
-
-				// Turning Multiline on clears Password and Comb. The nested calls stop there,
-				// because those setters only reset other options when their own bit ends up set,
-				// and here it ends up cleared.
-				if (this.Multiline)
-				{
-					this.Password = false;
-					this.Comb = false;
-				}
+				// Turning Multiline on clears Password, FileSelect and Comb.
+				this.SetExclusiveOption(MultilineFlag, value);
 				
 			}
 		}
@@ -193,82 +179,71 @@
 
 			set
 			{
-				int flags = this.FieldFlags;
+				// Turning Password on clears Multiline, FileSelect and Comb.
+				this.SetExclusiveOption(PasswordFlag, value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether field will be divided equaly seperate character box.
+		/// </summary>
+		public bool Comb
+		{
+			get
+			{
+				return ((this.FieldFlags & CombFlag) == CombFlag);
+			}
+
+			set
+			{
+				// Turning Comb on clears Multiline, Password and FileSelect.
+				this.SetExclusiveOption(CombFlag, value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether field will be file select.
+		/// </summary>
+		public bool FileSelect
+		{
+			get
+			{
+				return ((this.FieldFlags & FileSelectFlag) == FileSelectFlag);
+			}
+
+			set
+			{
+				// Turning FileSelect on clears Multiline, Password and Comb.
+				this.SetExclusiveOption(FileSelectFlag, value);
+
+				// It also forces spell check off and scrolling on. Both can still be changed
+				// afterwards without turning file select off.
 				if (value)
-					flags = flags | PasswordFlag;
-				else
-					flags = flags & ~PasswordFlag;
-
-				this.FieldFlags = flags;
-
-				if (this.Password)
-				{
-					this.Multiline = false;
-					this.Comb = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Specifies whether field will be divided equaly seperate character box.
-		/// </summary>
-		public bool Comb
-		{
-			get
-			{
-				return ((this.FieldFlags & CombFlag) == CombFlag);
-			}
-
-			set
-			{
-				int flags = this.FieldFlags;
-				if (value)
-					flags = flags | CombFlag;
-				else
-					flags = flags & ~CombFlag;
-
-				this.FieldFlags = flags;
-
-				// This setter tests the requested value rather than re-reading the flag. Both give
-				// the same result here, because the flag was just written.
-				if (value)
-				{
-					this.Multiline = false;
-					this.Password = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Specifies whether field will be file select.
-		/// </summary>
-		public bool FileSelect
-		{
-			get
-			{
-				return ((this.FieldFlags & FileSelectFlag) == FileSelectFlag);
-			}
-
-			set
-			{
-				int flags = this.FieldFlags;
-				if (value)
-					flags = flags | FileSelectFlag;
-				else
-					flags = flags & ~FileSelectFlag;
-
-				this.FieldFlags = flags;
-
-				// Turning file select on forces spell check off and scrolling on, and clears
-				// Password and Multiline. Comb is left as it was.
-				if (this.FileSelect)
 				{
 					this.SpellCheck = false;
 					this.Scroll = true;
-					this.Password = false;
-					this.Multiline = false;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches one of the mutually exclusive options on or off. Multiline, Password,
+		/// FileSelect and Comb exclude one another, so switching one on clears the other three in
+		/// the same write. Switching one off clears its own bit and leaves the other three alone.
+		/// </summary>
+		/// <param name="option">The flag of the option, one of the four named above.</param>
+		/// <param name="value">True to switch the option on, false to switch it off.</param>
+		private void SetExclusiveOption(int option, bool value)
+		{
+			const int ExclusiveFlags = MultilineFlag | PasswordFlag | FileSelectFlag | CombFlag;
+
+			int flags = this.FieldFlags;
+			if (value)
+				flags = (flags & ~ExclusiveFlags) | option;
+			else
+				flags = flags & ~option;
+
+			this.FieldFlags = flags;
 		}
 
 		internal bool ListLine
@@ -347,13 +322,16 @@
 
 			base.ApplyFieldFlags(fdf);
 
-			// long.MaxValue marks an absent flags entry. A full FieldFlags value replaces all five
+			// long.MaxValue marks an absent flags entry. A full FieldFlags value replaces all six
 			// options and returns, so SetFieldFlags and ClearFieldFlags are then ignored. Because
-			// the options exclude one another, the order of assignment matters: if both the
+			// some options exclude one another, the order of assignment matters: if both the
 			// multiline and password bits are set, Password = true runs second and clears
-			// Multiline.
+			// Multiline. FileSelect is assigned first, so it gives way to any option it conflicts
+			// with, and the spell-check and scroll bits of the value override the states that
+			// turning file select on forces.
 			if (fdf.FieldFlags != long.MaxValue)
 			{
+				this.FileSelect = ((fdf.FieldFlags & FileSelectFlag) == FileSelectFlag);
 				this.Multiline = ((fdf.FieldFlags & MultilineFlag) == MultilineFlag);
 				this.Password = ((fdf.FieldFlags & PasswordFlag) == PasswordFlag);
 				this.SpellCheck = ((fdf.FieldFlags & DoNotSpellCheckFlag) != DoNotSpellCheckFlag);
@@ -363,9 +341,13 @@
 			}
 
 			// Set bits are applied before clear bits, so a bit present in both ends up cleared.
-			// Only the bits present are acted on; all other options are left untouched.
+			// Only the bits present are acted on. Setting a bit also resets the options it
+			// excludes, and the file-select bit turns spell check off and scrolling on as well;
+			// everything else is left untouched. FileSelect comes first here for the same reason
+			// as above.
 			if (fdf.SetFieldFlags != long.MaxValue)
 			{
+				if ((fdf.SetFieldFlags & FileSelectFlag) == FileSelectFlag) this.FileSelect = true;
 				if ((fdf.SetFieldFlags & MultilineFlag) == MultilineFlag) this.Multiline = true;
 				if ((fdf.SetFieldFlags & PasswordFlag) == PasswordFlag) this.Password = true;
 				if ((fdf.SetFieldFlags & DoNotSpellCheckFlag) == DoNotSpellCheckFlag) this.SpellCheck = false;
@@ -375,6 +357,7 @@
 
 			if (fdf.ClearFieldFlags != long.MaxValue)
 			{
+				if ((fdf.ClearFieldFlags & FileSelectFlag) == FileSelectFlag) this.FileSelect = false;
 				if ((fdf.ClearFieldFlags & MultilineFlag) == MultilineFlag) this.Multiline = false;
 				if ((fdf.ClearFieldFlags & PasswordFlag) == PasswordFlag) this.Password = false;
 				if ((fdf.ClearFieldFlags & DoNotSpellCheckFlag) == DoNotSpellCheckFlag) this.SpellCheck = true;
